In the event log filter dialog, a log name added by hand always lands in the custom list, even if the checklist already offers that log or the name has been added before. The same log can then appear twice. Adding a name the checklist covers, including the stored short codes, should tick that item, and repeated custom names should be ignored regardless of case.

The CustomEventLog setter makes one check, that the value is not null or empty, and then appends it to customList. Its own comment admits that the same name can be added twice. The add dialog assigns the raw text of its name box to this property, so whatever the user types arrives here unfiltered. RestorePrevious is smarter: it turns a stored short code into checklist text and ticks the matching item, so a name entered by hand is treated differently from the same name read back from storage.

Two inputs show the gap. If the user adds "ODiag", the present setter puts "ODiag" in customList and leaves the checklist alone, although the restore loop would tick "Microsoft Office Diagnostics" for that very value. With the new setter the code becomes that text, the item is ticked and customList does not grow. If the user adds "Setup" and then "setup", today both strings end up in the list. Afterwards "Setup" is added, since it matches no checklist item, and "setup" is dropped as a repeat.

The setter needs the same translation from short code to checklist text that sits in a switch inside the restore loop. Copying that switch would leave two tables to keep in step, so I move it into a small private helper, GetChecklistText, and call it from both places. The restore loop keeps its exact comparison and its handling of names that match nothing, so restoring behaves as it does now. I could instead filter out repeats when the dialog is accepted, but the user would still see a redundant row in the custom view until then; deciding at the moment of adding gives immediate feedback through the tick.

For the lookup I use FindStringExact, which the checklist inherits from ListBox. It compares whole strings without regard to case and returns -1 when nothing fits, so a lower-case version of a checklist name finds its item too. The custom list is searched with an ordinal, case-insensitive comparer, because Windows event log names are not case-sensitive. Ticking an item that is already ticked is harmless. The short codes themselves are still matched exactly, so "odiag" goes into customList as it does today; I leave that alone because loosening the helper would also alter how stored names are restored. Surrounding spaces are not trimmed either.

The property's type and name stay as they are, so the add dialog keeps compiling, and null or empty values are still ignored. What a caller notices is that an assignment may now tick an item or do nothing, instead of always appending, and the property comment has to say so. A test should pin down that "ODiag" ticks its item and leaves the custom list unchanged, that "Setup" followed by "setup" yields a single entry spelled "Setup", that an empty string changes nothing, and that restoring a stored "OSession" still ticks "Microsoft Office Sessions".

@@ -101,18 +101,7 @@
                         // example "ODiag" becomes "Microsoft Office Diagnostics" and ticks that
                         // item, while a name such as "Setup" matches nothing and is added to
                         // customList.
-                        switch (i)
-                        {
-                            case "ODiag":
-                                text = "Microsoft Office Diagnostics";
-                                break;
-                            case "OSession":
-                                text = "Microsoft Office Sessions";
-                                break;
-                            default:
-                                text = i;
-                                break;
-                        }
+                        text = GetChecklistText(i);
                         if (text == commonCheckListBox.Items[j].ToString())
                         {
                             commonCheckListBox.SetItemChecked(j, true);
@@ -187,15 +176,35 @@
             }
         }
 
+        private static string GetChecklistText(string logName)
+        {
+            switch (logName)
+            {
+                case "ODiag":
+                    return "Microsoft Office Diagnostics";
+                case "OSession":
+                    return "Microsoft Office Sessions";
+                default:
+                    return logName;
+            }
+        }
+
         /// <summary>
-        /// Write-only. Null or empty values are ignored, and there is no duplicate check, so the
-        /// same name can be added twice.
+        /// Write-only. Null or empty values are ignored. A name that the checklist covers ticks
+        /// that item; any other name goes into customList unless it is already there, ignoring
+        /// case.
         /// </summary>
         public string CustomEventLog
         {
             set
             {
-                if(!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                int index = commonCheckListBox.FindStringExact(GetChecklistText(value));
+                if (index != -1)
+                    commonCheckListBox.SetItemChecked(index, true);
+                else if (!customList.Contains(value, StringComparer.OrdinalIgnoreCase))
                     customList.Add(value);
             }
         }
